Stepping a date backwards does not work. A negative delta lowers the seconds, but nothing borrows from the larger fields. The date is left with negative seconds, which then format, compare and total wrongly. Advancing by a negative amount should walk the date back on the same 31-day-month calendar, across minute, hour, day, month and year boundaries. It should mirror exactly what a positive delta does going forward.

Advance adds delta to _seconds and then normalizes with one loop per field. Each loop only carries upward: seconds at or above 60 become minutes, minutes at or above 60 become hours, hours at or above 24 become days, days above 31 become months, and months above 12 become years. No loop handles a field that has dropped below its lower bound. Take day 1 of month 1 at 00:00:15 and advance by -45. Today the result is seconds -30, with every other field unchanged. FormatHour then truncates and pads that as 00:00:-30. The ordering operators compare the negative seconds as if they were in range. Total also gives a value that no properly normalized date would produce. With the fix, the same call gives seconds 30, minute 59, hour 23, day 31, month 12, and the year minus one. That exactly undoes the forward example in the doc comment.

The fix that fits is a borrow loop next to each carry loop, written in the same for-loop style: below 0 for seconds, minutes and hours, below 1 for day and month, since those count from 1. Each borrow adds the field's span back and decrements the next larger field. That field's own loops then cascade the borrow further, because the fields are processed from smallest to largest. I could instead turn the date into a single count and rebuild it. But Total deliberately ignores the year, and rebuilding would alter how positive deltas behave. Keeping the loops leaves the forward path exactly as it is.

The seconds are a double, so the order of the two seconds loops matters. Consider a tiny negative result such as -1e-15. Adding 60 rounds to exactly 60.0, because the spacing between doubles near 60 is larger than 1e-15. If the carry loop ran first, the date would end up holding 60 seconds. So I put the seconds borrow loop before the existing carry loop. A value of 60.0 produced by the borrow is then carried straight back: seconds 0, minute unchanged. The integer fields cannot hit this, so for them the new borrow loop can simply follow the existing carry loop.

For the callers that advance by a non-negative time or delay from a normalized date, nothing changes, because the new loops never run. The one visible difference is for a date that already holds an out-of-range low field, such as day 0 built through the constructor. Any Advance call, even Advance(0), now normalizes it, for example to day 31 of the month before. I think that is the correct reading of the method's contract, and the doc comment should say that negative deltas borrow.

A test should cover the round trip from the comment: day 31 of month 12 at 23:59:30, plus 45 and then minus 45, ends back on the same six fields. It should cover a large negative delta, such as -86400*31, which moves back exactly one month. It should check that advancing by -1e-15 from a whole minute keeps the seconds in the range 0 to below 60. It should also confirm that positive deltas give the same results as before.

@@ -166,22 +166,35 @@
 
 		/// <summary>
 		/// Adds delta to the seconds, then carries each overflow into the next larger field, with
-		/// every month counted as 31 days. Example: day 31 of month 12 at 23:59:30 plus 45 gives
-		/// seconds 15, then minute 0, hour 0, day 1, month 1, and the year goes up by one.
+		/// every month counted as 31 days. A negative delta borrows from the larger fields the same
+		/// way. Example: day 31 of month 12 at 23:59:30 plus 45 gives seconds 15, then minute 0,
+		/// hour 0, day 1, month 1, and the year goes up by one; advancing that result by -45
+		/// returns to 23:59:30 on day 31 of month 12 of the year before.
 		/// </summary>
 		public void Advance(double delta)
 		{
 			_seconds += delta;
+			// Borrow before carrying: adding 60 to a tiny negative value can round to exactly 60.
+			for (; _seconds < 0; _seconds += 60)
+				--_minute;
 			for (; _seconds >= 60; _seconds -= 60)
 				++_minute;
 			for (; _minute >= 60; _minute -= 60)
 				++_hour;
+			for (; _minute < 0; _minute += 60)
+				--_hour;
 			for (; _hour >= 24; _hour -= 24)
 				++_day;
+			for (; _hour < 0; _hour += 24)
+				--_day;
 			for (; _day > 31; _day -= 31)
 				++_month;
+			for (; _day < 1; _day += 31)
+				--_month;
 			for (; _month > 12; _month -= 12)
 				++_year;
+			for (; _month < 1; _month += 12)
+				--_year;
 		}
 
 		/// <summary>
